Document queries can only compare the plain file name column, so whether "Report.PDF" matches "report.pdf" is left to the database collation. Let callers build a condition on the upper-cased file name, in both the bare and table-qualified forms. Existing queries must produce the same text.

Each getter in these classes appends one column name to `m_sqlString` and returns a `ComparisonOperator` on the same builder. The name is table-qualified when `m_queryType` equals 2 and bare otherwise. Nothing is written around the name, so a condition on the document file name always compares the stored spelling. On a case-sensitive collation, a search for "report.pdf" then misses a row that holds "Report.PDF". The caller can change the case of the value, but has no property that changes the case of the column.

I want a separate property on `QDOCU`, `DOC_FileNameUpper`, that writes the column inside `UPPER( )`. Putting the function into the existing file name getter would alter the text of every query that already uses it, and could stop the database from using an index on that column. A separate property leaves that choice to each caller. Queries obtain their `QDOCU` through `fromDOCU`, which passes the builder itself, so the property is available there without further work.

Take a builder whose text is "abc". Today the file name getter turns it into "abcDOC_FileName", or "abcDOCU.DOC_FileName" when `m_queryType` is 2. The new property gives "abcUPPER(DOC_FileName)" and "abcUPPER(DOCU.DOC_FileName)". The closing parenthesis has to be written in the same append as the name, because the returned `ComparisonOperator` continues the text directly after it. I still have to check that `ComparisonOperator` only appends and never looks back at the column name, which is probably so.

The compared value is not converted, so the caller must pass it in upper case; a lower-case value would match nothing on a case-sensitive collation, and the property's comment should say so. I leave out the empty setter that the neighbouring properties carry, so a mistaken assignment fails to compile instead of being ignored. The header comment says that a getter appends just a column name, so it needs to mention this exception. A test should pin the exact text for `m_queryType` 2 and for one other value, and confirm that the plain file name getter still writes no function.

@@ -2,7 +2,8 @@
  * Turns property reads into pieces of SQL text held by a shared QueryBuilder. Each getter on the
  * three column-set classes appends one column name to the builder's m_sqlString and returns a
  * ComparisonOperator built on that same builder. The builder's m_queryType picks the form of the
- * name: table-qualified when it equals 2, bare for any other value. These classes store nothing
+ * name: table-qualified when it equals 2, bare for any other value. DOC_FileNameUpper also wraps
+ * the name in UPPER( ); no other getter writes anything around it. These classes store nothing
  * but the builder reference, so all state lives in the builder and the text grows in exactly the
  * order the properties are read. Reading one property twice appends its name twice.
  */
@@ -110,6 +111,21 @@
 		        return new ComparisonOperator(m_queryBuilder);}
             set{}
         }
+        /// <summary>
+        /// Appends the file name column wrapped in UPPER( ), for conditions that must not depend on
+        /// the case of the stored name. Only the column is converted, so the caller has to pass the
+        /// compared value in upper case.
+        /// </summary>
+        public ComparisonOperator DOC_FileNameUpper
+        {
+            get
+            {
+                if (m_queryBuilder.m_queryType == 2)
+                    m_queryBuilder.m_sqlString += "UPPER(DOCU.DOC_FileName)";
+                else
+                    m_queryBuilder.m_sqlString += "UPPER(DOC_FileName)";
+                return new ComparisonOperator(m_queryBuilder);}
+        }
         public ComparisonOperator DOC_FilePath
         {
             get
